When a saved preset is applied, any of its cameras that no longer match a camera on the servers is silently skipped, and the user still sees the plain success alert. They can then search fewer cameras than the preset promises without knowing it. The closing alert should also say how many of the preset's cameras could not be selected, out of how many, and name up to three of the servers they were saved under. That longer alert should stay open for six seconds. Every other alert keeps its text and its two seconds.

The need starts in the camera part of RestorePresetByItem. For each entry in CameraSelectPreset, the loop looks for a camera whose server name, camera id and server id all agree, and sets IsChecked to true on whatever it finds. When nothing agrees, the inner loop body simply never runs. The comment above it says as much: cameras that no longer exist match nothing. No trace of the miss is kept.

At the end of the same method the alert is unconditional. After ResizeItemSearch(false) it calls SettingAlertWorkspace with ApplyFilterSuccess, whatever happened in the loop. So a preset that finds all its cameras and one that finds none of them produce the same message. For a search tool that matters, because an empty result from a camera that was never searched looks just like an empty result from one that was.

Take a preset with three cameras, all saved under a server called North, with ids 1, 2 and 7, while North now has only 1 and 2. Under the present lines, 1 and 2 are checked, 7 is passed over, and the alert shows the ApplyFilterSuccess text alone. Under the new lines the same two cameras are checked, and the alert reads as that text followed by "(1 of 3 preset cameras could not be selected: North)".

The detection belongs inside the existing loop, since that is the only point where a match is decided. A flag starts false for each preset camera, turns true next to the IsChecked assignment, and is read once the inner loop has finished. A separate pass comparing the preset with the server list would have to repeat the three-part condition, and the two copies could drift apart.

I keep the server name of each missed camera rather than a bare counter. The list then gives both the count and the names to show, and the server is usually the useful clue: one that has been renamed or removed explains every miss at once. The preset entry also offers CameraID, but an id probably means little to the person reading the alert, so I leave it out of the text.

The total and the list are declared before the try block and start empty. If the preset carries no cameras, or the camera part is not applied, the list stays empty and the closing branch makes exactly the call it makes today. The same holds for a null preset, which still reaches the alert because the alert sits after the null check. That behaviour is a little odd, but it is not what I am changing.

One case deserves care: CameraSearchModel or its Servers may be null. The inner loop is then skipped for every entry, so each one counts as missed. I think that is right, because none of them gets selected. It does shape the wording, though. Saying the cameras no longer exist would be a guess in that situation, while saying they could not be selected is true whichever cause applies.

The server names need some tidying before they go into a short popup. Blank names are dropped and repeated ones collapse, so five missed cameras on one server name it once. At most three names are listed, and an ellipsis follows if there are more. With missed cameras on A, B, C and D out of ten, the added part is "(4 of 10 preset cameras could not be selected: A, B, C, ...)". If every name is blank, only the counts appear.

The success flag stays true on this alert. Passing false is tempting, since something did go wrong, but the other filters are applied and the text still opens with the success message. A failure look around a success sentence would contradict itself. Putting the addition in parentheses also means I need not care whether the resource text ends with a full stop.

The added wording is a fixed English string inside the method that builds the message. The existing alerts take their text from Properties.Resources, and a resource entry would be the better home if the interface is translated. That means touching the resource file as well, so I keep this change self-contained and leave the wording in one place, where it is easy to move later.

Time on screen is the other half. StartAlertWorkspaceTimer hard-codes an interval of two seconds, which suits a few words but not counts plus server names. I let it take the number of seconds and give this one alert six. Raising the interval for everything would be simpler, but it would make routine confirmations linger for no benefit.

To carry that number through, I move the async body into a private method, ShowAlertWorkspace, and leave SettingAlertWorkspace as a thin forwarder that passes the usual two seconds. An extra optional parameter on the public method would be shorter, but it changes the signature, and any code that binds the method to a delegate would stop compiling. The forwarder keeps the name, the parameters and the default for IsStopShowAlert. It is no longer async itself, but callers could never await it anyway.

The timer rules stay intact. A new alert still unhooks and stops the previous timer before starting its own, so an ordinary alert raised during the six-second one gets its own full two seconds and no stale tick hides it early. The branch that tears the timer down when IsStopShowAlert is true is the same as before. The header comment and the comment above that branch both speak of a two-second timer, so they have to be reworded.

Tests should pin a few things down. A preset whose cameras all match must give the unchanged success text. The North example must give one of three, with cameras 1 and 2 still checked. Missing cameras on four distinct servers must list three names and the ellipsis, and a repeated server must appear once. It is also worth checking by hand that the popup copes with the longer line, since its width handling lies elsewhere and was probably sized for short messages.

@@ -4,9 +4,11 @@
  * restores and saves presets. It also resizes thumbnails to the zoom level, decides whether search
  * and load-more are allowed, and shows a timed alert. AddHandlerFilterSearch must run before any
  * preset work, because it creates _FilterSearchModel and subscribes RestorePresetByItem,
- * SetPresetForCurrentUser and SetPresetForResearch to its events. SettingAlertWorkspace and
- * StartAlertWorkspaceTimer share _AlertWorkspaceTimer: each alert shown restarts a two-second
- * timer, and its tick calls SettingAlertWorkspace again to hide the message and drop the timer.
+ * SetPresetForCurrentUser and SetPresetForResearch to its events. ShowAlertWorkspace, which
+ * SettingAlertWorkspace forwards to, and StartAlertWorkspaceTimer share _AlertWorkspaceTimer: each
+ * alert shown restarts the timer, which runs for two seconds, or for six when a restored preset has
+ * cameras that could not be selected. Its tick calls SettingAlertWorkspace again to hide the
+ * message and drop the timer.
  */
 using DraroDex.Plugins.Logic.Common.Common.Utitlity;
 using DraroDex.Plugins.Logic.Common.Models;
@@ -378,12 +380,34 @@
 
 
         /// <summary>
+        /// Seconds an alert stays open unless it asks for another time.
+        /// </summary>
+        private const int AlertDisplaySeconds = 2;
+
+        /// <summary>
+        /// Seconds the restore alert stays open when it also reports missing cameras, which takes
+        /// longer to read.
+        /// </summary>
+        private const int MissingCameraAlertDisplaySeconds = 6;
+
+        /// <summary>
+        /// Most server names the restore alert lists for missing cameras.
+        /// </summary>
+        private const int MaxMissingCameraServerNames = 3;
+
+        /// <summary>
         /// Applies a stored preset to every filter section. It clears the filters first, then
         /// restores date, cameras, interest area and each search section, and finally refreshes the
-        /// layout and shows a success alert.
+        /// layout and shows a success alert, which also reports preset cameras that could not be
+        /// selected.
         /// </summary>
         private void RestorePresetByItem(UserPresetData presetData)
         {
+            // Both stay empty when the preset does not include cameras. The list holds one server
+            // name for each preset camera that matched nothing.
+            var presetCameraCount = 0;
+            var missingCameraServers = new List<string>();
+
             try
             {
                 if (presetData != null)
@@ -428,15 +452,24 @@
                         #endregion
 
                         // A preset camera is matched on server name, camera id and server id
-                        // together. Preset cameras that no longer exist among the servers simply
-                        // match nothing.
+                        // together. Preset cameras that no longer exist among the servers match
+                        // nothing, and their server names are kept for the closing alert.
                         foreach (var cameraItemPreset in presetData.CameraSelectPreset)
                         {
+                            var isCameraFound = false;
+                            presetCameraCount++;
+
                             if (CameraSearchModel != null && CameraSearchModel.Servers != null)
                                 foreach (var cameraItem in CameraSearchModel.Servers.Where(serverItem => serverItem.ServerName.Equals(cameraItemPreset.ServerName)).SelectMany(serverItem => serverItem.CameraInfo.Where(cameraItem => cameraItem.CameraId.Equals(cameraItemPreset.CameraID) && cameraItem.ServerId.Equals(cameraItemPreset.ServerID))))
                                 {
                                     cameraItem.IsChecked = true;
+                                    isCameraFound = true;
                                 }
+
+                            if (!isCameraFound)
+                            {
+                                missingCameraServers.Add(cameraItemPreset.ServerName);
+                            }
                         }
                     }
                     #endregion
@@ -576,12 +609,51 @@
                 // search starts.
                 ResizeItemSearch(false);
 
-                SettingAlertWorkspace(true, true, Properties.Resources.ApplyFilterSuccess);
+                if (missingCameraServers.Count > 0)
+                {
+                    ShowAlertWorkspace(true, true, GetMissingCameraMessage(missingCameraServers, presetCameraCount), false, MissingCameraAlertDisplaySeconds);
+                }
+                else
+                {
+                    SettingAlertWorkspace(true, true, Properties.Resources.ApplyFilterSuccess);
+                }
             }
             catch (Exception ex)
             {
                 Utilities.WriteLogException(ex.Message, System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
+        }
+
+        /// <summary>
+        /// Builds the restore alert for a preset with missing cameras: the usual success text, then
+        /// how many preset cameras could not be selected and the servers they were saved under.
+        /// </summary>
+        private string GetMissingCameraMessage(List<string> missingCameraServers, int presetCameraCount)
+        {
+            var cameraText = string.Format("{0} of {1} preset cameras could not be selected", missingCameraServers.Count, presetCameraCount);
+
+            // Several missing cameras on one server name that server only once.
+            var serverNames = missingCameraServers.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
+            if (serverNames.Count > 0)
+            {
+                cameraText += ": " + string.Join(", ", serverNames.Take(MaxMissingCameraServerNames));
+
+                if (serverNames.Count > MaxMissingCameraServerNames)
+                {
+                    cameraText += ", ...";
+                }
+            }
+
+            return string.Format("{0} ({1})", Properties.Resources.ApplyFilterSuccess, cameraText);
+        }
+
+        /// <summary>
+        /// Shows or hides the alert popup. An alert shown this way stays open for the usual
+        /// AlertDisplaySeconds.
+        /// </summary>
+        public void SettingAlertWorkspace(bool isAlertSuccess, bool isOpenAlert, string message, bool IsStopShowAlert = false)
+        {
+            ShowAlertWorkspace(isAlertSuccess, isOpenAlert, message, IsStopShowAlert, AlertDisplaySeconds);
         }
 
         /// <summary>
@@ -589,7 +661,7 @@
         /// change on the UI thread. Because the method is async void, callers do not wait for this
         /// update.
         /// </summary>
-        public async void SettingAlertWorkspace(bool isAlertSuccess, bool isOpenAlert, string message, bool IsStopShowAlert = false)
+        private async void ShowAlertWorkspace(bool isAlertSuccess, bool isOpenAlert, string message, bool IsStopShowAlert, int displaySeconds)
         {
             await Application.Current.Dispatcher.InvokeAsync(() =>
             {
@@ -600,7 +672,7 @@
             });
 
             // A true IsStopShowAlert tears the timer down completely. Any other call restarts the
-            // two-second timer, so a new alert always gets a full two seconds.
+            // timer, so a new alert always gets its full displaySeconds.
             if (IsStopShowAlert && _AlertWorkspaceTimer != null)
             {
                 _AlertWorkspaceTimer.Tick -= AlertWorkspaceTimer_Tick;
@@ -609,11 +681,11 @@
             }
             else
             {
-                StartAlertWorkspaceTimer();
-            }
-        }
-
-        private void StartAlertWorkspaceTimer()
+                StartAlertWorkspaceTimer(displaySeconds);
+            }
+        }
+
+        private void StartAlertWorkspaceTimer(int displaySeconds)
         {
             // The previous timer is unhooked and stopped before being replaced, so only one timer
             // can fire the hide tick.
@@ -626,7 +698,7 @@
             _AlertWorkspaceTimer = new DispatcherTimer();
             _AlertWorkspaceTimer.Tick += AlertWorkspaceTimer_Tick;
 
-            _AlertWorkspaceTimer.Interval = new TimeSpan(0, 0, 2);
+            _AlertWorkspaceTimer.Interval = new TimeSpan(0, 0, displaySeconds);
             _AlertWorkspaceTimer.Start();
         }
 
